The provider base class returns Databases already mapped to a result type for documentation view, documentation edit and unrestricted access. It does not do so for child visibility, or for an access rule that a subclass brings itself. Whoever needs mapped rows there has to await the entity query and map it separately, so the mapping step gets repeated outside the base class and can drift. Make mapped results available on the base class for child visibility, and to subclasses for their own rules. Existing methods must keep their signatures, rows and deferred execution.

The class offers each kind of access in up to two shapes: a query over Databases and a query over some TResult. View access has both, through GetBaseQueryAsync and GetProjectedBaseQueryAsync. Edit access has both, and so does the WithoutPermissions pair. Child visibility has only the abstract GetBaseQueryWithAnyChildVisibilityFilterAsync, which returns Databases. The protected GetBaseQueryAsync that accepts a permissionFilterProvider also returns only Databases. Those two are the holes I want to close.

The cause is the way projection is attached. Each mapped method takes one particular entity method, or GetQuery, and puts ProjectTo with mapper.ConfigurationProvider on the end, so the mapping step is written out three times and belongs to no shared path. A subclass with its own rule gets the permission lookup and the rule from the base class, then has to finish the job alone. This is not hypothetical: GlossariesQueryProvider awaits GetBaseQueryAsync with its own lambda, and DataSourceQueryProvider overrides the child visibility method with a reporting rule. What they or their callers do afterwards to reach a result type I would still have to check, but the base class gives them no help with it.

I want one protected path that takes a rule, an optional filter and a token and returns mapped rows. I call it GetProjectedQueryByRuleAsync. It awaits the existing rule-taking GetBaseQueryAsync and hands the outcome to a small ProjectQuery helper, which becomes the only place that calls ProjectTo. The view and edit projections then become two uses of that path, and a subclass rule is simply a third.

For that to read well, the view and edit rules need names. Today each is a lambda inside its entity method, so a projected method can reach it only by calling that entity method. I move them into ApplyViewRule and ApplyEditRule, which call the same FilterByDocumentationView and FilterByDocumentationEdit extensions with the same context, user service and permissions. The entity method and the projected method then pass the same method group, so the two shapes of one access kind cannot end up with different rules. I keep both private, because nothing here calls for a subclass to replace them.

Child visibility has to work differently. Its rule belongs to the subclass and sits inside an override of a public abstract method, so the base class has no delegate to pass on. Turning that into an abstract rule hook would be more uniform, but it would break both overrides, which satisfy the present abstract signature. So the projected variant awaits the abstract method and maps what comes back. Each provider gets the mapped form for free, built on whatever it already defines as visible through a child.

I considered making the new rule-taking method an overload of GetProjectedBaseQueryAsync, mirroring how GetBaseQueryAsync is overloaded. The snag is a literal null as the first argument: it converts equally well to a Func and to an Expression, so such a call from a subclass would become ambiguous once both overloads were in scope. A separate name avoids that and also says what is different about the method. The existing public names, parameters and defaults stay exactly as they are.

Take three rows A, B and C, where the current user can see A and B through a child, and a null filter. Today the child visibility method returns an IQueryable of Databases that yields A and B, and a caller wanting a summary type must call ProjectTo on it with a mapper configuration of its own. With the new method the caller names the summary type as TResult and receives an IQueryable of it that yields the mapped A and B. C is absent in both cases, because the same override decides.

Now take a projected edit call where only A is editable. At present it awaits GetBaseQueryByDocumentationEditAsync, which applies FilterByDocumentationEdit, and then maps A. Afterwards it goes through GetProjectedQueryByRuleAsync with ApplyEditRule, which applies the same extension and then maps A through the same configuration. The result and the single permission lookup are unchanged; only the route is different.

Order matters here. The rule must see Databases and not TResult, because a result type may well lack the columns a permission check reads. ProjectQuery therefore always runs last, on a query that already carries the rule. It only composes: ProjectTo extends the expression and nothing is enumerated, so the awaited work is still just GetByCurrentUserAsync and the rows are read when the caller iterates. The token is handed on to that lookup in every new method, as it is now.

Three of the rewritten methods lose their async keyword, since they now return the task of another method directly. That could change when an exception surfaces if the inner call threw synchronously, but both inner methods are themselves async, so a failed permission lookup still arrives through the returned task. The unrestricted projection stays synchronous and merely calls the helper, and it still never asks for permissions.

One limit is worth stating. The new child visibility method is public on the base class, but IBaseDatabaseQueryProvider lives elsewhere and probably needs a matching declaration before code holding only the interface can call it. I leave that as a separate step, because the member is already in place to satisfy it. The header comment speaks of a view or edit filter delegate only, which is too narrow once subclass rules are a full path, so I reword it to cover them and the projected variants.

A test should use a small concrete provider with an in-memory base query and a simple map. It should pin that the projected child visibility rows correspond one to one with the rows of the override, with and without a filter. It should check that a custom rule passed to GetProjectedQueryByRuleAsync receives the permissions the repository returned, and that the repository is asked once per call. Comparing the view and edit projections with their entity counterparts guards the rewritten routes, and a projected unrestricted call should leave the permission repository untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds deferred queries over Databases that subclasses root in their own BaseQuery. GetQuery
  * applies an optional caller filter first. The permission-aware paths then load the current user's
- * global permissions and pass the query and those permissions to a view or edit filter delegate.
- * Projected variants finally map the rows to a result type with AutoMapper ProjectTo. The
+ * global permissions and pass the query and those permissions to a rule: the view or edit rule kept
+ * here, or one that a subclass supplies. Each path, child visibility included, has an entity variant
+ * and a projected variant. The projected one finally maps the rows to a result type with AutoMapper
+ * ProjectTo, once the rule has been added to the query. The
  * WithoutPermissions methods skip the permission fetch and filter entirely, so only the caller's
  * filter restricts the rows.
  */
@@ -49,13 +51,16 @@
     /// Applies the view-permission filter first and then projects, so permission checks run against
     /// Databases columns before mapping.
     /// </summary>
-    public async Task<IQueryable<TResult>> GetProjectedBaseQueryAsync<TResult>(
+    public Task<IQueryable<TResult>> GetProjectedBaseQueryAsync<TResult>(
         Expression<Func<Databases, bool>>? filterExpression = null, CancellationToken cancellationToken = default)
-        => (await GetBaseQueryAsync(filterExpression, cancellationToken)).ProjectTo<TResult>(mapper.ConfigurationProvider);
+        => GetProjectedQueryByRuleAsync<TResult>(ApplyViewRule, filterExpression, cancellationToken);
     
-    public async Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(
+    /// <summary>
+    /// Projected counterpart of the documentation-edit query; both use the same edit rule.
+    /// </summary>
+    public Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(
         Expression<Func<Databases, bool>>? filterExpression = null, CancellationToken cancellationToken = default)
-        => (await GetBaseQueryByDocumentationEditAsync(filterExpression, cancellationToken)).ProjectTo<TResult>(mapper.ConfigurationProvider);
+        => GetProjectedQueryByRuleAsync<TResult>(ApplyEditRule, filterExpression, cancellationToken);
     
     /// <summary>
     /// Uses the documentation-view rule. The only awaited work is the permission lookup; the
@@ -63,12 +68,11 @@
     /// </summary>
     public Task<IQueryable<Databases>> GetBaseQueryAsync(
         Expression<Func<Databases, bool>>? filterExpression = null, CancellationToken cancellationToken = default) =>
-        GetBaseQueryAsync((query, globalPermissions) =>
-            query.FilterByDocumentationView(customRepositoryContext, currentUserService, globalPermissions), filterExpression, cancellationToken);
+        GetBaseQueryAsync(ApplyViewRule, filterExpression, cancellationToken);
     
     public IQueryable<TResult> GetBaseQueryWithoutPermissions<TResult>(
         Expression<Func<Databases, bool>>? filterExpression = null) =>
-            GetQuery(filterExpression).ProjectTo<TResult>(mapper.ConfigurationProvider);
+            ProjectQuery<TResult>(GetQuery(filterExpression));
     
     public IQueryable<Databases> GetBaseQueryWithoutPermissions(
         Expression<Func<Databases, bool>>? filterExpression = null) =>
@@ -102,6 +106,38 @@
         
         return permissionFilterProvider(query, globalPermissions);
     }
+
+    /// <summary>
+    /// Projected counterpart of the rule-taking GetBaseQueryAsync, for subclasses that bring their
+    /// own permission rule. The rule always sees Databases; mapping comes after it.
+    /// </summary>
+    protected async Task<IQueryable<TResult>> GetProjectedQueryByRuleAsync<TResult>(
+        Func<IQueryable<Databases>, IPermissionsFull, IQueryable<Databases>> permissionFilterProvider,
+        Expression<Func<Databases, bool>>? filterExpression = null, CancellationToken cancellationToken = default)
+    {
+        var query = await GetBaseQueryAsync(permissionFilterProvider, filterExpression, cancellationToken);
+
+        return ProjectQuery<TResult>(query);
+    }
+
+    /// <summary>
+    /// The single place where rows are mapped to a result type. It only composes the query and
+    /// does not run it.
+    /// </summary>
+    private IQueryable<TResult> ProjectQuery<TResult>(IQueryable<Databases> query) =>
+        query.ProjectTo<TResult>(mapper.ConfigurationProvider);
+
+    /// <summary>
+    /// Documentation-view rule, shared by the entity and the projected view queries.
+    /// </summary>
+    private IQueryable<Databases> ApplyViewRule(IQueryable<Databases> query, IPermissionsFull globalPermissions) =>
+        query.FilterByDocumentationView(customRepositoryContext, currentUserService, globalPermissions);
+
+    /// <summary>
+    /// Documentation-edit rule, shared by the entity and the projected edit queries.
+    /// </summary>
+    private IQueryable<Databases> ApplyEditRule(IQueryable<Databases> query, IPermissionsFull globalPermissions) =>
+        query.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions);
     
     /// <summary>
     /// Each subclass defines what counts as visible through a child.
@@ -110,11 +146,17 @@
         Expression<Func<Databases, bool>>? filterExpression = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Maps the rows that the subclass counts as visible through a child. It builds on the
+    /// subclass's own query, so both variants always cover the same rows.
+    /// </summary>
+    public async Task<IQueryable<TResult>> GetProjectedBaseQueryWithAnyChildVisibilityFilterAsync<TResult>(
+        Expression<Func<Databases, bool>>? filterExpression = null, CancellationToken cancellationToken = default)
+        => ProjectQuery<TResult>(await GetBaseQueryWithAnyChildVisibilityFilterAsync(filterExpression, cancellationToken));
+
+    /// <summary>
     /// Same pipeline as the view variant, but it restricts rows to those the user may edit.
     /// </summary>
-    public async Task<IQueryable<Databases>> GetBaseQueryByDocumentationEditAsync(
+    public Task<IQueryable<Databases>> GetBaseQueryByDocumentationEditAsync(
         Expression<Func<Databases, bool>>? filterExpression = null, CancellationToken cancellationToken = default) =>
-        await GetBaseQueryAsync((query, globalPermissions) =>
-                query.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions),
-            filterExpression, cancellationToken);
+        GetBaseQueryAsync(ApplyEditRule, filterExpression, cancellationToken);
 }
